The analytics header test can pass without proving what it claims. It reads whichever event happens to be last, so one recorded earlier could satisfy it. It checks the account id only after an event has gone out, so the sign-in need not be what set it. It also covers just one event. Please make it prove each claim, keeping every existing check.

The test clears the analytics user id, signs alice in, runs 150 frames, sends one AppBoot and reads Amplitude.Instance.Events.Last(). Nothing ties that last entry to the SendEvent call just above it. The id comparison is the final line, after the event has been sent, yet the comment at the top says it shows that the sign-in set the id. As ordered, it only shows that something set the id between the clearing and the end of the test.

Two examples make the gap concrete. Suppose Events already holds three entries, the third being a boot event with a full header, and SendEvent records nothing. Last() returns that third entry and the field checks pass on it. If I take the count first, skipping three entries leaves an empty sequence and Assert.Single fails. Now suppose the account id is 7 and it only reaches Amplitude when an event is sent. Today the closing comparison sees "7" and passes. With the same comparison also made before the event, it sees null against "7" and fails, which is the answer the comment promises.

I count the events immediately before sending instead of expecting an empty list, because sign-in and the frames may well record events of their own and this test has no opinion on those. Assert.Single also catches a call that records the same event twice, which Last() hides. Count and Skip come from the LINQ import that Last() already needs, so nothing else is required. For the id, I place the early comparison after the frames and not directly after SignIn, since the id may arrive a frame or so later. That still rules out SendEvent as the source, though not the analytics setup in between, so the comment should claim only that much. The comparison after the event stays, and an Assert.Null straight after the clearing confirms that the starting point really is empty.

The test name speaks of events in the plural, but a header applied only to the first event would pass today. I therefore send a second AppBoot and check its launch method, first party, connection type and a session time above zero, then the account id again. I do not compare the two session times: no frames run between the sends, so they may be equal, and an ordering check would add little. I also leave time_ltd compared only after the first event, because these lines do not settle how it should move across several events.

The existing assertions all remain, with the same expected values. What the test should now pin down is that each send records exactly one event, that both events carry the header, and that the player is named before any of this test's own events go out. It does assume that SendEvent records synchronously, which the present read straight after the call already relies on.

@@ -50,8 +50,10 @@
         [Fact]
         public void EventsCarryTheHeaderAndNameTheSignedInPlayer()
         {
-            // Cleared first, so the last assertion shows that the sign-in set the id.
+            // Cleared first, so the id checked before the event below was set after this point,
+            // and not left over from earlier.
             Amplitude.Instance.setUserId(null);
+            Assert.Null(Amplitude.Instance.UserId);
             int userId = AccountServer.Instance.CreateAccount("alice", "alice@example.com", "secret-pass");
             SignIn("alice", "secret-pass");
 
@@ -62,15 +64,33 @@
             // Frames run with the chrono started, so time_session comes out above zero, and
             // time_ltd is expected to carry that same value.
             Host.Run(150);
+
+            // Checked before this test sends anything, so SendEvent cannot be what names the
+            // player.
+            Assert.Equal(userId.ToString(), Amplitude.Instance.UserId);
+
+            // Counted before the call, so the checks below read the event this call records and
+            // never an earlier one.
+            int recorded = Amplitude.Instance.Events.Count();
             analytics.SendEvent(new AppBoot { launchMethod = AppBootLaunchMethod.boot });
 
-            var boot = Amplitude.Instance.Events.Last().Value;
+            var boot = Assert.Single(Amplitude.Instance.Events.Skip(recorded)).Value;
             Assert.Equal("boot", boot["launch_method"]);
             Assert.Equal("GooglePlay", boot["first_party"]);
             Assert.Equal("wifi", boot["connection_type"]);
             Assert.True((long)boot["time_session"] > 0);
             Assert.Equal(boot["time_session"], Amplitude.Instance.UserProperties["time_ltd"]);
             Assert.Equal(userId.ToString(), Amplitude.Instance.UserId);
+
+            // The header belongs to every event, not just the first one after it is set.
+            analytics.SendEvent(new AppBoot { launchMethod = AppBootLaunchMethod.boot });
+
+            var second = Assert.Single(Amplitude.Instance.Events.Skip(recorded + 1)).Value;
+            Assert.Equal("boot", second["launch_method"]);
+            Assert.Equal("GooglePlay", second["first_party"]);
+            Assert.Equal("wifi", second["connection_type"]);
+            Assert.True((long)second["time_session"] > 0);
+            Assert.Equal(userId.ToString(), Amplitude.Instance.UserId);
         }
     }
 }
